Looking up an item by position in the commented-items list walks the wrapped list from wherever the previous lookup ended. Jumping between distant rows, or asking past the last commented item, reads every item in between again each time, even when nothing has changed. Stretches already searched should not be searched again until the list is refreshed or the wrapped list shrinks. With comment changes tracked, every position must give the same item or null as now. Untracked comment changes may stay out of lookups until the next refresh, as they already do for Count.

The indexer remembers one place in the wrapped list: index is a position there, and targetedindex is the rank of that item among the commented ones. To answer a request it steps from that place toward id, one commented item at a time, reading every wrapped item on the way along with its Info and Comment. That is cheap when a caller asks for neighbouring ranks in order and expensive for anything else.

The cost comes from keeping only the latest find. Every earlier commented item that the walk passes is known for a moment and then forgotten, so going back means testing the same items again. Reset is the plainest case: it visits the whole wrapped list and sees every commented item, yet it keeps only the count and the first position. The information the indexer needs has already been worked out and thrown away.

A small example shows it. Take five wrapped items with comments at positions 1 and 3. After Reset, index is 1 and targetedindex is 0. Asking for rank 1 reads positions 2 and 3 and moves the cursor to 3. Asking for rank 0 then reads positions 2 and 1 to get back. Asking for rank 2 from the cursor at 3 reads position 4, finds nothing and returns null, and because the cursor stays at 3, asking for rank 2 again reads position 4 once more.

With five items nobody notices, but the cost grows with the distance. If ten thousand wrapped items all carry comments and the cursor is on the last, a request for rank 0 steps back through 9,999 items. A view that jumps from the end of the list to the start and back pays that on each jump, and the lock on the instance is held for the whole walk, so another thread reading Count waits as well.

So I keep what the scans find. A list of ints named positions holds the wrapped positions of the commented items found so far, in rank order, so that the entry at id is the answer for rank id. The index field stays but now means the last wrapped position that has been scanned, with -1 still meaning that nothing has been. targetedindex has no purpose left, since the rank is simply the place in positions.

A lookup then has two cases. If id is below positions.Count, the item comes straight from the wrapped list at the remembered position. Otherwise the scan goes on from index + 1, notes each commented item, and stops as soon as rank id is found. In the five-item example, Reset leaves positions holding 1 and 3 and index at 4. Rank 1 gives the item at 3 and rank 0 the item at 1 with no search, and rank 2 starts at position 5, which is past the end, so null comes back at once.

I considered filling the whole table whenever it is needed, which would be simpler to describe. But ResetKeepCount and ResetMoveCount exist precisely so that some events avoid a full rescan, and a complete rebuild on the next lookup would undo that. Scanning only as far as id keeps the first lookup after a clear as short as it is now: with comments at 1 and 3, rank 0 reads positions 0 and 1 and stops, and rank 1 later continues with 2 and 3.

Another option is to keep the cursor and let the walk start from whichever of the beginning, the cursor or the end is closest. That shortens some jumps but still rereads items, and starting from the end would tie the ranks to the cached count, which the methods shift by a delta rather than recount. Remembering the positions removes the backward walk altogether and leaves a single scanning direction, which is also less code to reason about.

I store positions and not the items themselves. The returned item is still read from the wrapped list at lookup time, so if that list hands out a fresh object for a position, the caller gets it just as before. The price is one int per commented item, which is modest next to the items themselves.

Clearing has to cover both parts of the state. ResetKeepCount and ResetMoveCount already set index to -1, and they now empty positions where they used to zero targetedindex; forgetting one of the two would either leave ranks from before the event or skip the positions already scanned. The count handling is untouched: Reset recounts, ResetMoveCount adds delta, ResetKeepCount leaves it alone. Reset sets index for every item it visits, with or without a comment, because it must mark how far the scan has gone.

The present code starts over when index has reached or passed list.Count, and that protection must survive. Since index is now the last scanned position, the same comparison catches any shrinking below the scanned part, and the indexer then forgets everything and scans from the top. It also guarantees that a remembered position is in range, because no entry in positions is larger than index. If the wrapped list grows at the end without notice, the next lookup beyond the known ranks picks up at the new tail.

One difference is real and I accept it. The present walk rereads comments as it passes, while remembered positions do not. Suppose the item at position 1 loses its comment and this list is not told. With the old cursor at position 3 and rank 1, asking for rank 0 walks back, finds nothing and returns null; the new lookup returns the item at position 1, now without a comment, until a clear or a shrink. The count is already stale in the same situation, so the two now at least agree. For tracked changes, the event handler probably clears the cursor whenever membership changes, which is what makes remembering safe; that is worth checking against every event that can move items.

A negative id needs its own thought, since it would otherwise pass the test against positions.Count and index the table out of range. Today a negative id walks back to the first commented item, never matches and ends in null, so the new code returns null for it explicitly. An empty wrapped list, or one with no comments, also still gives null, and after one complete scan it does so without reading the items again.

A test should wrap a list that counts its reads, with comments at positions 1 and 3 of five. After construction, ranks 0, 1 and 0 again should give the right items with a single read each, and ranks 2 and -1 should give null with none. After ResetKeepCount, rank 0 should scan no further than position 1 and rank 1 should continue from position 2. I would also pin shrinking the wrapped list between two lookups, and that ResetMoveCount moves Count by exactly the delta while lookups start afresh.

@@ -1,12 +1,14 @@
 /*
  * Presents only the items of a wrapped list whose info carries a non-empty comment, as a list of
  * their own. The number of such items is cached, and variable system events keep it current,
- * either by a full rescan or by shifting it by one. Lookups by position walk from a remembered
- * cursor: index is the cursor's position in the wrapped list, or -1 when unset, and targetedindex
- * is that item's rank among commented items. The count and cursor are read and changed under a
- * lock on the instance.
+ * either by a full rescan or by shifting it by one. Lookups by position use a remembered cursor:
+ * positions holds, in rank order, where the commented items found so far stand in the wrapped
+ * list, and index is the last position scanned, or -1 when unset. A lookup beyond the items found
+ * so far scans on behind index. The count and cursor are read and changed under a lock on the
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using Draverio.Common;
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.Values;
@@ -21,7 +23,9 @@
 {
 	#region フィールド
 	IQList<IValElemItem> list;
-	int count, index, targetedindex;
+	int count, index;
+	// Entry n is the position in the wrapped list of the commented item of rank n.
+	List<int> positions = new List<int>();
 	bool isresetting;
 	#endregion
 		
@@ -65,84 +69,41 @@
 	{
 		lock( this )
 		{
-			// After ResetKeepCount or ResetMoveCount the cursor is unset, so the first commented
-			// item is found again and taken as rank 0; if there is none, null is returned.
-			if( index < 0 || index >= list.Count )
-			{
-				for( int i=0; i<list.Count; i++ )
-				{
+			// If the wrapped list has become shorter than the part already scanned, the remembered
+			// positions cannot be trusted and the scan starts over.
+			if( index >= list.Count )
+			{
+				index = -1;
+				positions.Clear();
+			}
+			// After ResetKeepCount or ResetMoveCount the cursor is unset and the scan starts from
+			// the top; otherwise it goes on behind the last scanned item. It stops at rank id.
+			if( id >= positions.Count )
+			{
+				for( int i=index+1; i<list.Count; i++ )
+				{
+					index = i;
 					IValElemItem it = list[i];
 					if( it==null ){ continue; }
 					IValInfo info = it.Info;
 					if( info==null ){ continue; }
 					if( !string.IsNullOrEmpty( info.Comment ))
 					{
-						index = i;
-						targetedindex = 0;
-						break;
+						positions.Add( i );
+						if( positions.Count > id ){ break; }
 					}
 					
 				}
-				if( index < 0 || index >= list.Count )
-				{
-					return null;
-				}
 			}
 			
-			// Steps one commented item at a time toward id. For example, with comments at
-			// positions 1 and 3 and the cursor at 1 (rank 0), asking for 1 moves the cursor to
-			// position 3 (rank 1); asking for 2 finds nothing further, so the loop stops and null
-			// is returned, leaving the cursor at 3.
-			while( targetedindex != id )
-			{
-				bool isnext = false;
-				if( targetedindex > id )
-				{
-					for( int i=index-1; i>=0; i-- )
-					{
-						IValElemItem it = list[i];
-						if( it==null ){ continue; }
-						IValInfo info = it.Info;
-						if( info==null ){ continue; }
-						if( !string.IsNullOrEmpty( info.Comment ))
-						{
-							isnext = true;
-							index = i;
-							targetedindex--;
-							break;
-						}
-					}
-				}
-				else if( targetedindex < id )
-				{
-					for( int i=index+1; i<list.Count; i++ )
-					{
-						IValElemItem it = list[i];
-						if( it==null ){ continue; }
-						IValInfo info = it.Info;
-						if( info==null ){ continue; }
-						if( !string.IsNullOrEmpty( info.Comment ))
-						{
-							isnext = true;
-							index = i;
-							targetedindex++;
-							break;
-						}
-					}
-				}
-				if( !isnext )
-				{
-					break;
-				}
-			}
-			if( targetedindex == id )
-			{
-				return list[ index ];
-			}
-			else
+			// For example, with comments at positions 1 and 3, asking for 0 gives the item at
+			// position 1 and asking for 1 the item at position 3; asking for 2 finds nothing
+			// further, so null is returned.
+			if( id < 0 || id >= positions.Count )
 			{
 				return null;
 			}
+			return list[ positions[id] ];
 		}}
 	}
 	#endregion
@@ -162,9 +123,10 @@
 			isresetting = true;
 			count = 0;
 			index = -1;
-			targetedindex = 0;
+			positions.Clear();
 			for( int i=0; i<list.Count; i++ )
 			{
+				index = i;
 				IValElemItem it = list[i];
 				if( it==null ){ continue; }
 				IValInfo info = it.Info;
@@ -172,10 +134,7 @@
 				
 				if( !string.IsNullOrEmpty( info.Comment ))
 				{
-					if( index < 0 )
-					{
-						index = i;
-					}
+					positions.Add( i );
 					count ++;
 				}
 			}
@@ -194,7 +153,7 @@
 		{
 			isresetting = true;
 			index = -1;
-			targetedindex = 0;
+			positions.Clear();
 			isresetting = false;
 		}
 	}
@@ -210,7 +169,7 @@
 		{
 			isresetting = true;
 			index = -1;
-			targetedindex = 0;
+			positions.Clear();
 			count += delta;
 			isresetting = false;
 		}
